When a reload is cancelled because the tooth's implant configuration no longer matches the one being reloaded, the warning identifies only one library entry. The user learns that something differs but not what the tooth currently holds. The session event has the same gap: it records a single CAM descriptor.

The mismatch warning should set the two library entries against each other, and remain useful when both have the same display name. If they cannot be told apart, the box should read as it does now. The mismatch event should also record the tooth's descriptor after the existing one. Cancellation and other outcomes stay unchanged.

The mismatch branch in OnCacheInvalidException starts from a comparison with two sides: model.Tooth.ImplantConfig on one, model.ImplantConfig on the other. When ConfigurationEquals says they differ, the code logs an event, warns and throws UserBreakException. By the time anything is reported, though, one side has dropped out. The event carries only the CAM descriptor from model.ImplantConfig, and the warning text is formatted with one library entry's display information. The outcome is about a difference, yet only half of it is reported.

That matters because the user has to act on it. Somebody who reads that the version does not match needs to know what the tooth has now in order to decide which side is wrong. Whoever later looks at the session events has the same problem: Library=X with a mismatch name says that X was not matched, but not by what.

The obvious place for the second name is the translated description, through an extra format value. I decide against that. The texts behind the translation keys live elsewhere, and a value that no text refers to would simply never appear. A new key has a similar problem, since it would need an entry in every language before it could be used. So I put a small block below the translated description that contains no words: the model's entry on one line, then a not-equal sign and the tooth's entry on the next. It reads the same in every language.

The price is that the two lines have no labels. I think that is acceptable because the description above already speaks about the library entry from the model, and the block starts with that same entry. The one after the sign is then the odd one out, the tooth's own. If labels are wanted later, they belong in the translations, and the layout constant is the one place to adapt.

The less obvious case is two entries with the same display information. The outcome is called a mismatching version, so two versions of one library probably share a name quite often. Printing that name twice with a not-equal sign between would be worse than printing nothing. When the names do not tell the sides apart, I add the CAM descriptor in brackets to both. It is a more technical text than I would show by default, which is why it appears only when needed.

The names and descriptors can also both be equal, because ConfigurationEquals may well look at more than these two values. The block is then left out and the user gets exactly the present message. The same rule covers an entry without any display text: the descriptor stands in for the name, and if that is empty too, there is no comparison. The tooth's selected entry may be absent, so I read it with a conditional cast that yields an empty text instead of failing while a warning is being put together.

Take a model whose entry displays as Alpha 4.1 with descriptor ALPHA-41, and a tooth that has Beta 3.8 with BETA-38. Today the event ends in OnCacheInvalidExceptionMismatchingVersion(Library=ALPHA-41), and nothing about Beta reaches the box or the event. Afterwards it ends in (Library=ALPHA-41, ToothLibrary=BETA-38), and below the description and a blank line the box shows Alpha 4.1, then ≠ Beta 3.8.

Now let both sides display as Alpha 4.1, with descriptors ALPHA-41-V2 for the model and ALPHA-41-V1 for the tooth. Today the box names Alpha 4.1 and the user, looking at a tooth that also says Alpha 4.1, has nothing to go on. Afterwards the lines are Alpha 4.1 (ALPHA-41-V2) and ≠ Alpha 4.1 (ALPHA-41-V1). If the two descriptors were equal as well, the box would carry the description alone, as it does now, and the event would show the same value twice, which is itself a hint that the difference lies elsewhere.

For the event I keep the name and the leading Library value as they are and place ToothLibrary behind it. Anything that searches for the event name or for Library= followed by the descriptor still finds it; something that expects the closing bracket directly after the first descriptor would not, so that is worth checking. The shared prefix moves into one small writer, so that the ordinary events and the mismatch event cannot drift apart. The ordinary ones come out with the same text as before.

WarnUser takes the comparison as an optional last argument. A warning raised without one skips the extra block and shows its message untouched. I prefer that to a second warning method, because the box itself, with its Cancel option and its title lookup, should remain in one place. The layout goes through string.Format with the library names only as arguments, so braces in a name do no harm.

The order inside the branch stays: event first, then the box, then the exception, so a caller still sees a UserBreakException after the message closes. The service is registered as a singleton behind IReloadImplantPartStandardHandlerService, so I keep the new helpers free of state, and no public member changes its signature. One assumption remains to be confirmed in a build: that the tooth's configuration offers the same SelectedLibraryEntry and CAMDescriptorForSelected as the model's. That is probable, since one is compared directly with the other.

Tests should pin the mismatch branch with four pairs: different names, equal names with different descriptors, everything equal, and a tooth without a selected entry. Each should check the message passed to ShowMessageBox, the exact event text and the thrown exception. One more test should assert that an event such as OnUseAnyway still ends in a single Library value, and that a matching configuration goes to ReloadImplantPartIfExpectedAndMissing without any box.

@@ -2,7 +2,8 @@
  * Handles the outcomes of reloading an implant part. Each handler logs a session event built from
  * the handler name and the selected library's CAM descriptor. The no-library and version-mismatch
  * cases show a translated warning box and then cancel by throwing UserBreakException, and
- * do-not-use cancels without a message. Use-anyway only logs, and a cache-invalid case with a
+ * do-not-use cancels without a message. The version-mismatch event and box also identify the
+ * tooth's own library, where it can be told apart. Use-anyway only logs, and a cache-invalid case with a
  * matching configuration asks the load service to reload a missing part. Dependencies are set once
  * in the constructor.
  */
@@ -13,6 +14,7 @@
 using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Models;
 using DentalProcessors.Models.Interface.AbutmentMarkerMatching.Services;
 using DentalProcessors.Models.Interface.Services;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DentalProcessors.Models.Services
@@ -31,6 +33,13 @@
         internal const string MismatchingVersionTitleTranslationKey = "ReloadImplantPartStandardHandlerService.MismatchingVersion.Title";
         internal const string MismatchingVersionDescriptionTranslationKey = "ReloadImplantPartStandardHandlerService.MismatchingVersion.Description";
 
+        /// <summary>
+        /// Layout of the block below the mismatching version description: the model's library, a
+        /// line break, and the tooth's own library behind a not-equal sign. It holds no words and
+        /// so needs no translation.
+        /// </summary>
+        internal const string MismatchingVersionComparisonFormat = "{0}{1}\u2260 {2}";
+
         #endregion
 
         public ReloadImplantPartStandardHandlerService(
@@ -63,9 +72,14 @@
             // warns and cancels, and a match goes on to reload.
             if (!model.Tooth.ImplantConfig.ConfigurationEquals(model.ImplantConfig, true))
             {
-                AddSessionEvent(model, "OnCacheInvalidExceptionMismatchingVersion");
-
-                WarnUser(MismatchingVersionTitleTranslationKey, MismatchingVersionDescriptionTranslationKey, model);
+                AddMismatchSessionEvent(model, "OnCacheInvalidExceptionMismatchingVersion");
+
+                WarnUser(
+                    MismatchingVersionTitleTranslationKey,
+                    MismatchingVersionDescriptionTranslationKey,
+                    model,
+                    DescribeMismatch(model)
+                );
 
                 throw new UserBreakException();
             }
@@ -99,10 +113,68 @@
         {
             // Example event text: "ReloadImplantPartStandardHandlerServiceOnUseAnyway(Library=X)",
             // where X is the selected CAM descriptor.
-            ErrorReportingService_.AddSessionEvent($"{nameof(ReloadImplantPartStandardHandlerService)}{eventName}(Library={model.ImplantConfig.CAMDescriptorForSelected})");
-        }
-
-        private void WarnUser(string titleTranslationKey, string descriptionTranslationKey, ReloadImplantPartModel model)
+            WriteSessionEvent(eventName, $"Library={model.ImplantConfig.CAMDescriptorForSelected}");
+        }
+
+        private void AddMismatchSessionEvent(ReloadImplantPartModel model, string eventName)
+        {
+            // Starts like the other events and adds the tooth's own CAM descriptor:
+            // "(Library=X, ToothLibrary=Y)".
+            WriteSessionEvent(
+                eventName,
+                $"Library={model.ImplantConfig.CAMDescriptorForSelected}, ToothLibrary={model.Tooth.ImplantConfig.CAMDescriptorForSelected}"
+            );
+        }
+
+        private void WriteSessionEvent(string eventName, string details)
+        {
+            ErrorReportingService_.AddSessionEvent($"{nameof(ReloadImplantPartStandardHandlerService)}{eventName}({details})");
+        }
+
+        private static string DescribeMismatch(ReloadImplantPartModel model)
+        {
+            string modelLibrary = GetDisplayText(model.ImplantConfig.SelectedLibraryEntry);
+            string toothLibrary = GetDisplayText(model.Tooth.ImplantConfig.SelectedLibraryEntry);
+
+            // Two versions of one library can share their display information, so the CAM
+            // descriptors are added when the names alone do not show the difference.
+            if (!CanTellApart(modelLibrary, toothLibrary))
+            {
+                modelLibrary = AppendDescriptor(modelLibrary, $"{model.ImplantConfig.CAMDescriptorForSelected}");
+                toothLibrary = AppendDescriptor(toothLibrary, $"{model.Tooth.ImplantConfig.CAMDescriptorForSelected}");
+            }
+
+            // Without a visible difference the description has to stand alone.
+            if (!CanTellApart(modelLibrary, toothLibrary))
+            {
+                return null;
+            }
+
+            return string.Format(MismatchingVersionComparisonFormat, modelLibrary, Environment.NewLine, toothLibrary);
+        }
+
+        private static string GetDisplayText(object libraryEntry)
+        {
+            // Empty when no implant library entry is selected.
+            return $"{(libraryEntry as IImplantLibraryEntry)?.DisplayInformation}";
+        }
+
+        private static bool CanTellApart(string first, string second)
+        {
+            return first.Length > 0 && second.Length > 0 && first != second;
+        }
+
+        private static string AppendDescriptor(string displayText, string descriptor)
+        {
+            if (displayText.Length == 0)
+            {
+                return descriptor;
+            }
+
+            return descriptor.Length == 0 ? displayText : $"{displayText} ({descriptor})";
+        }
+
+        private void WarnUser(string titleTranslationKey, string descriptionTranslationKey, ReloadImplantPartModel model, string comparison = null)
         {
             // Formatted with, in order: the library entry's display information, the tooth number
             // for display, the implant library directory and the translated part-type name.
@@ -114,6 +186,12 @@
                 TranslationService_[model.ToothPartType.ToString()]
             );
 
+            // The comparison is already complete text and goes below the description.
+            if (!string.IsNullOrEmpty(comparison))
+            {
+                message += Environment.NewLine + Environment.NewLine + comparison;
+            }
+
             // Only a Cancel option is offered, and the box's result is not used.
             UIMessagingService_.ShowMessageBox(
                 message,
